Each window in the view menu (session tree, revision tree, properties, thumbnails, error log, output, process results) has its behaviour spelled out three times: where the command is created, in the click handler and in the update handler, tied together only by a matching ID string. A derived command set that wants its own window has to override both handlers. Let a window command be declared in one place, available to derived classes too. Existing commands must keep behaving as now, except that a subclass replacing a built-in window creator outright must declare its window itself.

Seven view commands do the same thing to seven different windows. A click asks the main form whether the window is active, closes it if so and activates it otherwise. The update asks the same IsActive question and puts the answer into Checked. Only the window differs, and for the update also whether a current session is required.

The code writes this out in full for every window. In ViewItemClicked each window has its own case with an if and an else, naming the window three times. In ViewItemUpdated each has another case with an Enabled line and a Checked line. The creator holds the third part, the ID string, and nothing but the spelling of that string joins the three. The comment at the top of the class already warns that an ID which does not match its case label leaves the command doing nothing.

That costs something each time a window is added. A case forgotten in the click handler gives a menu entry that does nothing, and one forgotten in the update handler gives an entry whose check mark never follows the window. A slip between two similar names, OutputViewer and OutputMessageViewer for instance, compiles without complaint and toggles the wrong thing. For a derived class it is worse, because the switches cannot be extended from outside: it must override both handlers and repeat the pattern there. QFCommands does derive from this class and overrides both handlers, though whether it does so for windows of its own still has to be checked.

I want the creator to say everything about its window, and the handlers to read it back. So the creators end in a call to AddWindowCommand, which takes the command, whether it needs a session, and three small functions: is the window active, close it, activate it. It stores them in a dictionary under the command's ID, wires the same two events as before, and hands the command to AddCommand. The ID is then written once per window, and there is no second copy to disagree with it.

The obvious shorter form is to pass the window itself and let the helper make the three calls. I hold back from that because it needs one common parameter type for all seven windows. IBackendItem is the likely candidate, but these lines do not establish that every viewer converts to it or that IsActive has a single overload. With lambdas each call keeps exactly the argument it has today, so the compiler binds it just as it does now.

The lambdas matter for a second reason: timing. Commands are created from the BPCommands constructor, probably before all of the viewers exist. Passing BPManager.Instance.SessionTree as a value would freeze whatever it held at that moment, possibly null. Inside a lambda the property is read on every click and every update, which is when the present cases read it.

Another way would be to move every view command, the status bar and zoom included, into such a table. I leave those in the switches. The status bar changes its own visibility instead of asking the main form to close or activate something, so forcing it into the same shape would make the shape vaguer without removing any repetition.

Take a click on View.Revision while the revision tree is active. Today the switch reaches the View.Revision case, IsActive returns true and CloseWindow is called with RevisionTree. Under the new lines the dictionary finds the entry for View.Revision, its test returns true, and its close function makes that same CloseWindow call. If the tree is inactive, both versions call Activate with it.

For the update, take CurrentSession equal to null. Today View.Properties gets Enabled false and View.Output gets Enabled true, and both get Checked from IsActive. The new expression is !window.NeedsSession || CurrentSession != null. Properties is declared with true, so this is false || false, which is false. Output is declared with false, so it is true without looking at the session. Session, revision, properties and thumbnails pass true; error log, output and process results pass false, which matches the seven present cases.

Now an ID that a derived class invents, say View.Preview. As it stands, the base click handler has no case for it and a click does nothing unless the derived class handles it itself. With the new method, one call from the derived CreateViewCommands is enough: the click toggles the window, the update sets Enabled and Checked, and neither handler needs an override for it.

Order matters in a few spots. The dictionary is a field with an initializer, so it exists before any constructor body runs and the creators can fill it safely. The entry is stored before AddCommand is called, because the comment beside the session tree hook says OnBeforeAddCommand may refuse a command. The old cases answered for an ID whether or not its command had been accepted, and storing first keeps that true. The session tree hook still comes after the command has been through AddCommand.

A recorded window returns from the handler before the switch, so the View.Toolbar. prefix check that follows no longer runs for it. None of the seven IDs begins with that prefix, so nothing changes for them. The clicks and updates BPManager routes here for its view toolbar go on into the switch and the prefix check unless their ID is one of the recorded windows. Storing by indexer also means a later declaration for the same ID replaces the earlier one instead of throwing.

One case does change. The creators are virtual, and a subclass that replaces, say, CreateViewRevisionTree without calling the base, yet wires its own View.Revision command to these handlers, relied on the case label being there. It now has to go through AddWindowCommand. QFCommands calls base.CreateViewCommands, so the built-in creators still run for it, but whether any subclass replaces a single window creator should be checked. The doc comment on the new method says what is needed.

Tests should pin the behaviour per ID rather than the dictionary. For each of the seven, a click with the window active closes that window and no other, and a click with it inactive activates it; an update gives the right Enabled with and without a session, and Checked equal to IsActive. A small subclass that declares one extra window should get both behaviours with no handler override, and a command refused by OnBeforeAddCommand should still toggle its window when its ID reaches ViewItemClicked. The class comment describes the two switches as the whole mechanism, so it needs rewording as well.

@@ -2,11 +2,13 @@
  * Builds the view-menu commands and handles their clicks and updates, plus the exit and about
  * actions that the file and help handlers call. Each creator fills a Project.Command with an ID,
  * resource strings, an optional shortcut, metadata and a rank, wires it to ViewItemClicked and
- * ViewItemUpdated, and registers it through AddCommand. Both handlers switch on the ID string, so
- * an ID set in a creator must match its case label exactly, or the command does nothing. Most
- * window commands toggle: a click closes an active window or activates an inactive one, and the
- * update sets Checked from the same IsActive test. Commands whose ID starts with View.Toolbar.
- * reach the same handlers and are resolved by the toolbar name that follows that prefix.
+ * ViewItemUpdated, and registers it through AddCommand. Window commands leave those last steps to
+ * AddWindowCommand, which also records how the window is tested, closed and activated. Both
+ * handlers look there first: a click closes an active window or activates an inactive one, and the
+ * update sets Checked from the same test. Other IDs are matched by a switch in each handler, so an
+ * ID set in their creator must match its case label exactly, or the command does nothing. Commands
+ * whose ID starts with View.Toolbar. reach the same handlers and are resolved by the toolbar name
+ * that follows that prefix.
  */
 using System;
 using Obnevio.ComponentModel;
@@ -221,10 +223,9 @@
       cmd.Metadata.Add(new MetadataItem(ViewCommand));
       cmd.SuggestedRank = 20;
 
-      cmd.Clicked += ViewItemClicked;
-      cmd.Update += (sender, args) => ViewItemUpdated(sender, args);
-
-      AddCommand(cmd);
+      AddWindowCommand(cmd, false, () => BPManager.Instance.MainForm.IsActive(BPManager.Instance.OutputViewer),
+        () => BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.OutputViewer),
+        () => BPManager.Instance.MainForm.Activate(BPManager.Instance.OutputViewer));
     }
 
     /// <summary>
@@ -243,10 +244,9 @@
       cmd.Metadata.Add(new MetadataItem(ViewCommand));
       cmd.SuggestedRank = 20;
 
-      cmd.Clicked += ViewItemClicked;
-      cmd.Update += (sender, args) => ViewItemUpdated(sender, args);
-
-      AddCommand(cmd);
+      AddWindowCommand(cmd, false, () => BPManager.Instance.MainForm.IsActive(BPManager.Instance.OutputMessageViewer),
+        () => BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.OutputMessageViewer),
+        () => BPManager.Instance.MainForm.Activate(BPManager.Instance.OutputMessageViewer));
     }
 
     /// <summary>
@@ -263,10 +263,9 @@
       cmd.Metadata.Add(new MetadataItem(ViewCommand));
       cmd.SuggestedRank = 20;
 
-      cmd.Clicked += ViewItemClicked;
-      cmd.Update += (sender, args) => ViewItemUpdated(sender, args);
-
-      AddCommand(cmd);
+      AddWindowCommand(cmd, true, () => BPManager.Instance.MainForm.IsActive(BPManager.Instance.ThumbnailViewer),
+        () => BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.ThumbnailViewer),
+        () => BPManager.Instance.MainForm.Activate(BPManager.Instance.ThumbnailViewer));
     }
 
     /// <summary>
@@ -283,10 +282,9 @@
       cmd.Metadata.Add(new MetadataItem(ViewCommand));
       cmd.SuggestedRank = 25;
 
-      cmd.Clicked += ViewItemClicked;
-      cmd.Update += (sender, args) => ViewItemUpdated(sender, args);
-
-      AddCommand(cmd);
+      AddWindowCommand(cmd, false, () => BPManager.Instance.MainForm.IsActive(BPManager.Instance.ErrorLogView),
+        () => BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.ErrorLogView),
+        () => BPManager.Instance.MainForm.Activate(BPManager.Instance.ErrorLogView));
     }
 
     /// <summary>
@@ -303,10 +301,9 @@
       cmd.Metadata.Add(new MetadataItem(ViewCommand));
       cmd.SuggestedRank = 10;
 
-      cmd.Clicked += ViewItemClicked;
-      cmd.Update += (sender, args) => ViewItemUpdated(sender, args);
-
-      AddCommand(cmd);
+      AddWindowCommand(cmd, true, () => BPManager.Instance.MainForm.IsActive(BPManager.Instance.PropertyViewer),
+        () => BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.PropertyViewer),
+        () => BPManager.Instance.MainForm.Activate(BPManager.Instance.PropertyViewer));
     }
 
     /// <summary>
@@ -323,10 +320,9 @@
       cmd.Metadata.Add(new MetadataItem(ViewCommand));
       cmd.SuggestedRank = 1;
 
-      cmd.Clicked += ViewItemClicked;
-      cmd.Update += (sender, args) => ViewItemUpdated(sender, args);
-
-      AddCommand(cmd);
+      AddWindowCommand(cmd, true, () => BPManager.Instance.MainForm.IsActive(BPManager.Instance.SessionTree),
+        () => BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.SessionTree),
+        () => BPManager.Instance.MainForm.Activate(BPManager.Instance.SessionTree));
       // The hook runs after AddCommand returns, whether or not OnBeforeAddCommand accepted the
       // command. An override can therefore find the command not registered.
       OnCreatedViewSessionTree(cmd);
@@ -345,6 +341,43 @@
       cmd.Metadata.Add(new MetadataItem(ViewCommand));
       cmd.SuggestedRank = 2;
 
+      AddWindowCommand(cmd, true, () => BPManager.Instance.MainForm.IsActive(BPManager.Instance.RevisionTree),
+        () => BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.RevisionTree),
+        () => BPManager.Instance.MainForm.Activate(BPManager.Instance.RevisionTree));
+    }
+
+    /// <summary>
+    /// Called once the view session explorer command is added.
+    /// </summary>
+    protected virtual void OnCreatedViewSessionTree(Project.Command command)
+    {
+    }
+
+    /// <summary>
+    /// The windows shown and hidden by view commands, keyed by command ID.
+    /// </summary>
+    private readonly Dictionary<string, WindowToggle> _windowToggles = new Dictionary<string, WindowToggle>();
+
+    /// <summary>
+    /// Wires and adds a command that shows or hides a window. The view handlers know a window only
+    /// through this call, so an override that replaces a window creator must make it as well.
+    /// </summary>
+    /// <param name="cmd">The command, with its ID already set</param>
+    /// <param name="needsSession">True to enable the command only while there is a current session</param>
+    /// <param name="isActive">Tells whether the window is active; also sets the check mark</param>
+    /// <param name="close">Closes the window</param>
+    /// <param name="activate">Activates the window</param>
+    protected void AddWindowCommand(Project.Command cmd, bool needsSession, Func<bool> isActive, Action close, Action activate)
+    {
+      // Recorded before AddCommand, so the handlers know the ID even if the command is dropped.
+      _windowToggles[cmd.ID] = new WindowToggle
+      {
+        NeedsSession = needsSession,
+        IsActive = isActive,
+        Close = close,
+        Activate = activate
+      };
+
       cmd.Clicked += ViewItemClicked;
       cmd.Update += (sender, args) => ViewItemUpdated(sender, args);
 
@@ -352,10 +385,15 @@
     }
 
     /// <summary>
-    /// Called once the view session explorer command is added.
-    /// </summary>
-    protected virtual void OnCreatedViewSessionTree(Project.Command command)
-    {
+    /// Describes how a view command tests, closes and activates its window. The functions look the
+    /// window up on each call, because it may not exist yet when the command is created.
+    /// </summary>
+    private sealed class WindowToggle
+    {
+      public bool NeedsSession;
+      public Func<bool> IsActive;
+      public Action Close;
+      public Action Activate;
     }
     #endregion View Commands
 
@@ -368,54 +406,22 @@
     /// <param name="args">Event arguments for the click</param>
     protected internal virtual void ViewItemClicked(object sender, CommandClickedArgs args)
     {
-      // Only IDs listed here act directly. The View.Toolbar. prefix check after the switch runs
-      // for every ID.
+      // An active window is closed, and any other state activates it. The update handler reports
+      // the same IsActive result as Checked.
+      WindowToggle window;
+      if (_windowToggles.TryGetValue(args.Command.ID, out window))
+      {
+        if (window.IsActive())
+          window.Close();
+        else
+          window.Activate();
+        return;
+      }
+
+      // Of the remaining IDs, only those listed here act directly. The View.Toolbar. prefix check
+      // after the switch runs for all of them.
       switch (args.Command.ID)
       {
-        case "View.Session":
-          // Toggle pattern shared by the next six cases: an active window is closed, and any other
-          // state activates it. The update handler reports the same IsActive result as Checked.
-          if (BPManager.Instance.MainForm.IsActive(BPManager.Instance.SessionTree))
-            BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.SessionTree);
-          else
-            BPManager.Instance.MainForm.Activate(BPManager.Instance.SessionTree);
-          break;
-        case "View.Revision":
-          if (BPManager.Instance.MainForm.IsActive(BPManager.Instance.RevisionTree))
-            BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.RevisionTree);
-          else
-            BPManager.Instance.MainForm.Activate(BPManager.Instance.RevisionTree);
-          break;
-        case "View.Properties":
-          if (BPManager.Instance.MainForm.IsActive(BPManager.Instance.PropertyViewer))
-            BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.PropertyViewer);
-          else
-            BPManager.Instance.MainForm.Activate(BPManager.Instance.PropertyViewer);
-          break;
-        case "View.Thumbnails":
-          if (BPManager.Instance.MainForm.IsActive(BPManager.Instance.ThumbnailViewer))
-            BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.ThumbnailViewer);
-          else
-            BPManager.Instance.MainForm.Activate(BPManager.Instance.ThumbnailViewer);
-          break;
-        case "View.ErrorLog":
-          if (BPManager.Instance.MainForm.IsActive(BPManager.Instance.ErrorLogView))
-            BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.ErrorLogView);
-          else
-            BPManager.Instance.MainForm.Activate(BPManager.Instance.ErrorLogView);
-          break;
-        case "View.Output":
-          if (BPManager.Instance.MainForm.IsActive(BPManager.Instance.OutputViewer))
-            BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.OutputViewer);
-          else
-          BPManager.Instance.MainForm.Activate(BPManager.Instance.OutputViewer);
-          break;
-        case "View.ProcessResults":
-          if (BPManager.Instance.MainForm.IsActive(BPManager.Instance.OutputMessageViewer))
-            BPManager.Instance.MainForm.CloseWindow(BPManager.Instance.OutputMessageViewer);
-          else
-            BPManager.Instance.MainForm.Activate(BPManager.Instance.OutputMessageViewer);
-          break;
         case "View.StatusBar":
           // Flips the bar's visibility. On the next update, ViewItemUpdated copies the new state
           // into Checked.
@@ -475,39 +481,18 @@
 
     protected internal virtual void ViewItemUpdated(object source, Project.Command e)
     {
+      // Windows that do not need a session are always enabled.
+      WindowToggle window;
+      if (_windowToggles.TryGetValue(e.ID, out window))
+      {
+        e.Enabled = !window.NeedsSession || BPManager.Instance.CurrentSession != null;
+        e.Checked = window.IsActive();
+        return;
+      }
+
       // Each case sets its own Enabled value. IDs without a case keep the state they already had.
       switch (e.ID)
       {
-        case "View.Session":
-          // The session tree, revision tree, properties and thumbnails need a current session. The
-          // error log, process results and output cases below are always enabled.
-          e.Enabled = BPManager.Instance.CurrentSession != null;
-          e.Checked = BPManager.Instance.MainForm.IsActive(BPManager.Instance.SessionTree);
-          break;
-        case "View.Revision":
-          e.Enabled = BPManager.Instance.CurrentSession != null;
-          e.Checked = BPManager.Instance.MainForm.IsActive(BPManager.Instance.RevisionTree);
-          break;
-        case "View.Properties":
-          e.Enabled = BPManager.Instance.CurrentSession != null;
-          e.Checked = BPManager.Instance.MainForm.IsActive(BPManager.Instance.PropertyViewer);
-          break;
-        case "View.Thumbnails":
-          e.Enabled = BPManager.Instance.CurrentSession != null;
-          e.Checked = BPManager.Instance.MainForm.IsActive(BPManager.Instance.ThumbnailViewer);
-          break;
-        case "View.ErrorLog":
-          e.Enabled = true;
-          e.Checked = BPManager.Instance.MainForm.IsActive(BPManager.Instance.ErrorLogView);
-          break;
-        case "View.ProcessResults":
-          e.Enabled = true;
-          e.Checked = BPManager.Instance.MainForm.IsActive(BPManager.Instance.OutputMessageViewer);
-          break;
-        case "View.Output":
-          e.Enabled = true;
-          e.Checked = BPManager.Instance.MainForm.IsActive(BPManager.Instance.OutputViewer);
-          break;
         case "View.StatusBar":
           e.Enabled = true;
           // With no status bar the command is hidden instead of disabled. Checked is then left
